Building the filter text for a date range creates more temporary strings than the result needs. Each set bound has its date turned into one string and then its whole comparison into another, and with both bounds set the two comparisons are copied once more into the final text. All but the last are thrown away at once. Building this text should leave as little garbage as possible, ideally just the returned string for property names and prefixes of ordinary length. The text must stay exactly as it is today for every combination of bounds, prefixes and time suffixes.

The method to look at is `ToString(string propStr)`. Once `IsValid` lets the range through, it handles the two bounds one after the other. For each one it calls `ToString(this.date_format)` on the date, which gives a short string, and interpolates that into `fromStr` or `toStr`, which gives another. At the end it joins `toStr`, `andStr` and `fromStr`.

With both bounds set, that makes five strings for one answer: two dates, two comparisons and the result. The dates and comparisons are garbage as soon as the method returns. With a single bound, the join has only one non-empty part, so the cost is the date and the comparison. I have no measurement that says how much this weighs in the program; the waste follows from the code, and it recurs each time a filter text is built.

The obvious alternative is one `StringBuilder` for the whole method. I don't like it here, because the builder and its internal buffer are themselves allocations. For a single bound that would be three objects where there are two now, and appending `ToString(this.date_format)` would still create the date string. Remembering the finished text is no better: `From` and `To` have public setters, and `propStr` arrives with each call, so I would need invalidation logic for a very small piece of work.

So I write each comparison straight into a character buffer on the stack and let `string.Concat` over three spans create the only string. `DateTime.TryFormat` puts the date directly into the buffer, so the date string disappears as well. The existing shape of the method can stay: the checks for a set bound, the choice between a prefix and a comparison sign, and the `revert` branch all keep their roles. Only the place where the characters land is different, plus one private helper, `WriteBound`, that both bounds share.

Take `propStr` as "Date", no prefixes, `useTime` false, `From` 2020-01-01 and `To` 2020-12-31. Today `fromStr` becomes "Date>=2020-01-01" and `toStr` becomes "Date<=2020-12-31", and the result is the second, then `AND_KEYWORD`, then the first. With the buffers, the same 16 characters land in each one, `fromLength` and `toLength` are both 16, and the join takes the slices in the same order. The returned text is identical, and it is the only string created on the way.

With a prefix, say "min" for `minPrefix`, `propStr` "date", `useTime` true and only `From` set to 2020-01-01, the present code gives "mindate=2020-01-01T00:00". The new code writes prefix, property, "=", date and suffix in that order, 24 characters in all. `toLength` stays 0 and `andStr` is empty, so the join returns just those characters.

Buffer size needs care. `propStr` and the prefixes can be of any length, so I compute the room as the longer prefix plus the property name plus 48 characters for the sign, the date and the suffix. If that is at most 128, the buffer lives on the stack; beyond that it falls back to an ordinary array, so a long name costs two short-lived arrays but still gives the right text. The two stack buffers come to 256 characters together, which is harmless. The 48 leaves ample space: the sign takes two characters at most, the suffix six, and the date is ten in the Gregorian calendar. `TryFormat` reports failure through its return value, and with that margin I can leave the value unread, with a comment that says why.

Two quieter behaviours have to survive. Interpolation treats a null `propStr` as empty, and `AsSpan` on a null string gives an empty span, so I take the name's length from the span too. A null prefix already counts as blank in the `IsNullOrWhiteSpace` test, and the blank branch passes `string.Empty` to the helper. The present date call names no culture and so uses the current one; `TryFormat` without a provider does the same, which keeps the output equal under calendars other than the Gregorian.

The span overloads need a reasonably modern .NET. `GMDBStationsMetadataFilters` initialises its `RemoveDate` range with a bare `new()`, which suggests a recent language version and so probably a recent framework, but the target framework still has to be checked before this goes in. No caller has to change: the public signature, the properties and the result are as they were.

A test should pin the exact text for only `From`, only `To` and both, each with and without prefixes and with `useTime` on and off. It should also cover a null `propStr`, and a name well over 128 characters so that the array fallback runs. A further check with `GC.GetAllocatedBytesForCurrentThread` around a warmed-up call could confirm that only the result is allocated for a short name.

@@ -25,6 +25,12 @@
         /// </summary>
         private bool revert = true;
         private string date_format = "yyyy-MM-dd";
+        /// <summary>
+        /// Room for the comparison sign, the date and the time suffix of one bound. A Gregorian
+        /// date takes 10 characters; the rest is margin for other calendars.
+        /// </summary>
+        private const int BOUND_ROOM = 48;
+        private const int STACK_BUFFER_SIZE = 128;
 
 
         public FilterDateTimeRange(bool useTime = false)
@@ -72,7 +78,13 @@
             if (!this.IsValid())
                 return string.Empty;
 
-            var fromStr = string.Empty;
+            // Each bound is written into its own buffer, so that the result is the only string
+            // created. AsSpan reads a null text as empty.
+            var prefixLength = Math.Max(this.minPrefix.AsSpan().Length, this.maxPrefix.AsSpan().Length);
+            var capacity = prefixLength + propStr.AsSpan().Length + BOUND_ROOM;
+
+            Span<char> fromBuffer = capacity <= STACK_BUFFER_SIZE ? stackalloc char[STACK_BUFFER_SIZE] : new char[capacity];
+            var fromLength = 0;
             if (this.From != null)
             {
                 // Only the date part of From is written in yyyy-MM-dd form; its time of day is
@@ -80,46 +92,60 @@
                 var extention = this.useTime ? "T00:00" : string.Empty;
                 if (string.IsNullOrWhiteSpace(this.minPrefix))
                 {
-                    fromStr = $"{propStr}>={this.From?.ToString(this.date_format)}{extention}";
+                    fromLength = this.WriteBound(fromBuffer, string.Empty, propStr, ">=", this.From.Value, extention);
                 }
                 else
                 {
-                    fromStr = $"{this.minPrefix}{propStr}={this.From?.ToString(this.date_format)}{extention}";
+                    fromLength = this.WriteBound(fromBuffer, this.minPrefix, propStr, "=", this.From.Value, extention);
                 }
             }
-            else
-            {
-                fromStr = string.Empty;
-            }
 
-            string toStr = string.Empty;
+            Span<char> toBuffer = capacity <= STACK_BUFFER_SIZE ? stackalloc char[STACK_BUFFER_SIZE] : new char[capacity];
+            var toLength = 0;
             if (this.To != null)
             {
                 var extention = this.useTime ? "T23:59" : string.Empty;
                 if (string.IsNullOrWhiteSpace(this.maxPrefix))
                 {
-                    toStr = $"{propStr}<={this.To?.ToString(this.date_format)}{extention}";
+                    toLength = this.WriteBound(toBuffer, string.Empty, propStr, "<=", this.To.Value, extention);
                 }
                 else
                 {
-                    toStr = $"{this.maxPrefix}{propStr}={this.To?.ToString(this.date_format)}{extention}";
+                    toLength = this.WriteBound(toBuffer, this.maxPrefix, propStr, "=", this.To.Value, extention);
                 }
-            }
-            else
-            {
-                toStr = string.Empty;
             }
 
             // The joining keyword is added only when both sides produced text; with one bound the
             // result is that single comparison.
             var andStr = (this.From != null && this.To != null) ? DatabaseMetadataFiltersVM.AND_KEYWORD : string.Empty;
 
+            ReadOnlySpan<char> fromStr = fromBuffer.Slice(0, fromLength);
+            ReadOnlySpan<char> toStr = toBuffer.Slice(0, toLength);
             if (this.revert)
             {
-                return toStr + andStr + fromStr;
+                return string.Concat(toStr, andStr.AsSpan(), fromStr);
             }
 
-            return fromStr + andStr + toStr;
+            return string.Concat(fromStr, andStr.AsSpan(), toStr);
+        }
+
+        /// <summary>
+        /// Writes one comparison at the start of the buffer and returns its length.
+        /// </summary>
+        private int WriteBound(Span<char> buffer, string prefix, string propStr, string comparison, DateTime bound, string extention)
+        {
+            prefix.AsSpan().CopyTo(buffer);
+            var length = prefix.Length;
+            propStr.AsSpan().CopyTo(buffer.Slice(length));
+            length += propStr.AsSpan().Length;
+            comparison.AsSpan().CopyTo(buffer.Slice(length));
+            length += comparison.Length;
+
+            // BOUND_ROOM leaves more space than the date can take, so this always fits.
+            bound.TryFormat(buffer.Slice(length), out var dateLength, this.date_format);
+            length += dateLength;
+            extention.AsSpan().CopyTo(buffer.Slice(length));
+            return length + extention.Length;
         }
     }
 }
